The plug-in tests try exactly one renderer count each way: five for the working case and four for the failing one. Nothing shows that the skin still bakes the same two renderers when the body has an extra one. Nothing shows that setup fails the same way with even fewer renderers. The success case also never checks that the log is free of setup errors. Both sides of the boundary should be covered.

StartGame already takes a renderer count, but each test uses one fixed value. AddsSonicSkinToMerc passes 5 and checks that the baked infos point at MercMesh3 and MercMesh4. LogsFailingStepAndKeepsOneSkin passes 4 and expects "Field causing issue: Renderer Infos" and an IndexOutOfRangeException in the log. It also expects the controller and the catalog to hold a single skin.

From these two points, the plug-in probably looks up renderers 3 and 4 by index. That leaves two open questions. One is whether a body with more renderers still bakes exactly those two. The other is whether a body missing more than just the last renderer fails at the same step and still leaves the default skin alone. Neither case is covered today.

The parameter on StartGame invites turning both facts into xUnit theories, instead of copying each test for a second count. AddsSonicSkinToMerc runs for 5 and 6 renderers. With 6, the expected baked names stay "MercMesh3" and "MercMesh4", because MercMesh5 is not referenced by the skin. LogsFailingStepAndKeepsOneSkin runs for 4 and 3 renderers. With 3, index 3 is already out of range. Renderer Infos is probably the first field that touches the renderers, so the logged field name should stay "Renderer Infos".

I leave 0 out because MercBody's default skin may depend on having some renderers. The theories stay independent, since xUnit builds a new instance, and so a new log writer, for every case, and StartGame calls BodyCatalog.Init again each time. To make the success path stricter, I also assert that the log does not contain "Field causing issue" after a good start. Without that check, a swallowed failure in a later field could go unnoticed as long as the checked fields look right. The comments that mention "five" and "four" renderers need rewording, because the counts now vary. None of the existing asserts is dropped or loosened.

@@ -33,10 +33,14 @@
             return body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
         }
 
-        [Fact]
-        public void AddsSonicSkinToMerc()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AddsSonicSkinToMerc(int rendererCount)
         {
-            var skins = StartGame(5).skins;
+            var skins = StartGame(rendererCount).skins;
+
+            Assert.DoesNotContain("Field causing issue", log.ToString());
 
             Assert.Same(skins, BodyCatalog.skins[0]);
             Assert.Equal(new[] { "MERC_DEFAULT_SKIN_NAME", "VELVANEX_SKIN_SONICMERCSKIN_NAME" }, skins.Select(skin => skin.nameToken));
@@ -50,7 +54,7 @@
             var shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
             var baked = sonic.Bake();
             Assert.Equal(new[] { "Assets/Resources/MatSonic.mat", "Assets/Resources/MatSword.mat" }, baked.Select(info => info.defaultMaterial.name));
-            // Of five renderers, MercMesh0 to MercMesh4, the baked infos point at the last two.
+            // The baked infos point at MercMesh3 and MercMesh4 only, even when MercMesh5 follows them.
             Assert.Equal(new[] { "MercMesh3", "MercMesh4" }, baked.Select(info => info.renderer.gameObject.name));
             Assert.All(baked, info => Assert.Same(shader, info.defaultMaterial.shader));
         }
@@ -79,12 +83,14 @@
             Assert.Empty(skin.Bake());
         }
 
-        [Fact]
-        public void LogsFailingStepAndKeepsOneSkin()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)]
+        public void LogsFailingStepAndKeepsOneSkin(int rendererCount)
         {
-            // With only four renderers, MercMesh0 to MercMesh3, the test expects an index error in
-            // the log and only the default skin in both the controller and the catalog.
-            var skinController = StartGame(4);
+            // With fewer than five renderers, so at least without MercMesh4, the test expects an index
+            // error in the log and only the default skin in both the controller and the catalog.
+            var skinController = StartGame(rendererCount);
 
             Assert.Contains("Field causing issue: Renderer Infos", log.ToString());
             Assert.Contains("System.IndexOutOfRangeException", log.ToString());
